A raw file asset stops working once its data row is marked as deleted in the table. Reading its ID, asking whether it has an alternative output folder, or touching anything that needs the full asset for the first time then throws, although the table still holds the row's last accepted values. Render state lists can outlive such a deletion, so an entry should stay identifiable and usable until the deletion is accepted. Please make the asset fall back to those last accepted values. Rows that are not deleted must behave exactly as today, and the shared row must not be altered.

The asset keeps a reference to a DataRow and reads it late. OriginalID indexes the row on every access, the alternative output folder does the same for "Value2", and the full asset is only built from the row when something first needs it. Nothing from the row is copied up front, which is the point of a light asset, but it means each of these reads depends on the state the row happens to be in at that moment.

The state that breaks this is Deleted. When somebody calls Delete on an accepted row, ADO.NET does not drop the data. It removes the current version and keeps the original one until the table accepts or rejects the deletion. The plain indexer asks for the default version, which no longer exists, so it throws DeletedRowInaccessibleException. The data is there; the code just asks for the wrong version of it.

Take a row with ID 42 and Value2 "export/a", accepted and then deleted. Under the present lines OriginalID throws, and so does HasAlternativeVirtualRelativeOutputFolder, because both end in a plain indexer call. With the fallback, OriginalID gives 42 and the folder check gives true, since both read the original version, where 42 and "export/a" still sit.

For the two single fields I want one small reader that looks at the row state and chooses between the original version and the ordinary indexer. The conversions around it stay as they are: the ID is still cast to int, so a DBNull or a long in that column fails with an invalid cast as it does now, and the folder still goes through DBHelper.ReadFieldString. This is about which version is read, not about which values are acceptable.

The full asset is harder, because WebFileAsset.Load takes a whole DataRow and probably uses the plain indexer for its columns. I cannot pass a version along with the row. Calling RejectChanges on the row itself would make it readable, but it would also undo a deletion that belongs to whoever owns the table, and that is far too much for a property getter to do.

So for a deleted row I hand Load a private copy. Cloning the table gives an empty table with the same columns, ImportRow carries the row over with its deleted state and original values, and RejectChanges on the imported row turns those originals into current values. The result is an ordinary unchanged row, and neither the shared row nor its table is touched. Copying field by field into a new row would also be possible, but it means dealing with read-only and computed columns by hand, which ImportRow already takes care of.

I considered using that copy for the single fields too, so that there would be only one mechanism. That would clone a table schema every time a list asks for an ID, which is wasteful when one indexer overload answers the question. The copy is therefore made only where a complete row is required, and since the loaded asset is kept after the first access, it normally happens once per asset.

Another option is to take a snapshot of the row in the constructor. That would survive even an accepted deletion, but it changes what live rows do: today a change to the ID or to "Value2" shows up on the next read, and a snapshot would freeze both. It would also put a cost on every asset to cover a rare state. Checking the state at the time of reading leaves live rows on exactly the path they take now.

The check has to be for Deleted specifically, not for anything other than Unchanged. A row fresh from NewRow is Detached and still perfectly readable through the plain indexer, while it has no original version at all. Added rows have no original version either. Modified rows have one, but their current values are the ones wanted. All of these must keep using the indexer without a version.

There is a consequence for rows with pending changes. Suppose Value2 was accepted as "export/a", then set to "export/b" without accepting. While the row is alive the asset reads "export/b", now and afterwards. Once the row is deleted the pending value is gone for good and the asset reads "export/a". That is the only value left, and it is why I describe the fallback as the last accepted values and not as the last seen ones. A full asset that was loaded before the deletion keeps what it loaded, because it is reused as before.

Two cases stay failures. If the deletion is accepted, or the row is removed from the table outright, the row becomes detached and its data is no longer available, so reads keep throwing RowNotInTableException. The same goes for a row that was added and deleted without ever being accepted, since it has no original version to fall back on. Inventing an ID of zero or an empty folder there would be worse than the exception, because a render job could then go on with wrong information. If a deletion is rejected, the row is live again and the next field read returns to the normal path by itself.

The comments need to say this as well. The remark on the class should state what happens on deletion and where the limit lies, and the notes on the full asset, the folder and the ID should mention the fallback where they describe reading the row. No public signature changes and no new using directive is needed, because DataRowVersion and DataRowState live in System.Data. What remains to be checked is that WebFileAsset.Load does not depend on receiving the very same row instance, for example to write back to it later; for live rows it still gets that instance.

A test should build a small table with an accepted row, delete the row, and assert that OriginalID returns the accepted ID and that the folder check matches the accepted Value2. It should also assert that the row is still Deleted after the full asset has been loaded through UserReadableName, which pins down that the copy leaves the table alone. A second case should modify a live row without accepting and confirm that the pending values are returned, and a third should accept the deletion and confirm that reading the ID still throws.

@@ -13,6 +13,12 @@
     /// Other than a full file asset, this asset here is not backed by actual DB Rows, which enables lighter-weight createions.
     /// Used especially in state list used for rendering files.
     /// </summary>
+    /// <remarks>
+    /// The row is shared with its table and read on demand, so it can be marked as deleted while
+    /// this asset is still in use. As long as that deletion is not accepted, the asset works with
+    /// the last accepted values of the row. Once the deletion is accepted, or the row is removed
+    /// from the table, its values are gone and reading them throws.
+    /// </remarks>
     public class RawFileAsset : IRenderFileJobSource
     {
         private WebProject project;
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// The full asset is built from the row only on first access and then reused. Later changes
-        /// to the row are not picked up.
+        /// to the row are not picked up. If the row is already deleted on first access, the asset is
+        /// built from the last accepted values of the row.
         /// </summary>
         private WebFileAsset FileAsset
         {
@@ -46,7 +53,7 @@
                 if (_cacheForFileAsset == null)
                 {
                     WebFileAsset fa = new WebFileAsset(project);
-                    fa.Load(row);
+                    fa.Load(GetLoadableRow());
                     _cacheForFileAsset = fa;
                 }
 
@@ -60,18 +67,19 @@
         public bool HasAlternativeVirtualRelativeOutputFolder => !string.IsNullOrEmpty(this.AlternativeVirtualRelativeOutputFolder);
 
         /// <summary>
-        /// Read straight from the row, so this works without loading the full asset. It uses the
-        /// same "Value2" column WebFileAsset.Load reads.
+        /// Read straight from the row, even from a deleted one, so this works without loading the
+        /// full asset. It uses the same "Value2" column WebFileAsset.Load reads.
         /// </summary>
-        private string AlternativeVirtualRelativeOutputFolder => DBHelper.ReadFieldString(this.row["Value2"]);
+        private string AlternativeVirtualRelativeOutputFolder => DBHelper.ReadFieldString(ReadRowField("Value2"));
 
         [JsonIgnore]
         public WebProject WebProject => this.project;
 
         /// <summary>
-        /// Throws if the row's ID field is DBNull or not an int.
+        /// Throws if the row's ID field is DBNull or not an int. For a deleted row this is the last
+        /// accepted ID, so the asset can still be identified.
         /// </summary>
-        public int OriginalID => (int)row["ID"];
+        public int OriginalID => (int)ReadRowField("ID");
 
         public string UserReadableName
         {
@@ -135,5 +143,48 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Only the deleted state needs special treatment. Detached rows fresh from NewRow, added
+        /// rows and modified rows are all readable through the plain indexer.
+        /// </summary>
+        private bool IsRowDeleted => this.row.RowState == DataRowState.Deleted;
+
+        /// <summary>
+        /// Reads a single field of the row. A deleted row has no current values any more, so its
+        /// last accepted value is returned instead.
+        /// </summary>
+        private object ReadRowField(string columnName)
+        {
+            if (IsRowDeleted)
+            {
+                return this.row[columnName, DataRowVersion.Original];
+            }
+
+            return this.row[columnName];
+        }
+
+        /// <summary>
+        /// Gets a row the full asset can be loaded from. This is the row itself unless it is
+        /// deleted. In that case it is a separate copy holding the last accepted values.
+        /// </summary>
+        private DataRow GetLoadableRow()
+        {
+            if (!IsRowDeleted)
+            {
+                return this.row;
+            }
+
+            // The shared row must stay deleted, so the deletion is only rolled back on a copy in a
+            // table of its own. ImportRow takes over the deleted state together with the original
+            // values, and RejectChanges makes these the current values of the copy.
+            DataTable table = this.row.Table.Clone();
+            table.ImportRow(this.row);
+
+            DataRow restoredRow = table.Rows[0];
+            restoredRow.RejectChanges();
+
+            return restoredRow;
+        }
     }
 }
